Collected pickups are handled badly. Smiles and shroomz are meant to fly to the player and vanish, but the flight is a few frame steps that stop short of the player, take a different time at each frame rate, and usually leave the pickup hanging near the player until a fixed 2 s timer hides it. Worse, that timer and the flight keep running if the pool recycles the pickup, so a freshly spawned pickup can be hidden and made uncollectable. The flight should reach the player in a set time, and resetting or deactivating a pickup must cancel its collect sequence.

When a pickup is collected, two independent coroutines start. AnimTimer waits two seconds and calls Disable, whatever else has happened. For smiles and shroomz, FlyToPlayer also runs: five iterations that each Slerp the position 40% of the way towards a point half a unit above the player, with `yield return 2` between them. `yield return 2` only waits one frame, so the whole flight is five frame steps, and the first happens at once inside Collect. The in-loop check disables the pickup once it is within 0.4 of the target, but the loop carries on moving it afterwards.

The flight has two problems. First, it does not arrive. The comment already admits that five steps of 40% leave about 0.6^5 ≈ 8% of the distance. For a pickup 10 units away that is roughly 0.8 units, which is above the 0.4 cutoff. So the early Disable never fires, and the pickup stays visible near the player until AnimTimer hides it at 2 s. Second, it depends on frame rate: five frames take about 83 ms at 60 fps and about 167 ms at 30 fps, and it covers the same ground either way.

The third problem is the most serious one, and it comes from the pool. Neither Reset nor Deactivate touches the running coroutines. Take a pickup collected at t = 0, deactivated, then reactivated through Activate/Reset at t = 1 s. At t = 2 s the old AnimTimer fires and calls Disable on what is now a freshly spawned pickup. Reset had just set isActive to true, so Disable leaves currState at spawned, but it turns off the renderers and the animator and sets isActive to false. The result is an invisible pickup that OnMouseDown and PlayerCollision both ignore, while the tile still claims to be spawned. A flight that is still running could likewise drag a recycled pickup across the level.

I want a single collect sequence per pickup whose handle I keep, so it can be cancelled. I add a private Coroutine field, collectRoutine, and a small StopCollectSequence helper that stops it if it is set and clears it. Reset calls it first, before anything is re-enabled. Deactivate calls it before Disable, so a pooled pickup stops moving. Collect also calls it before starting a new sequence. Collect is public and does not check isActive itself, and the existing rule tests call it straight after PlayerCollision on the same pickup. Without that guard, two sequences would fight over one transform.

The obvious shortcut would be StopAllCoroutines in Reset. I reject it because Effect_AutoAvoid runs on the same component. Killing it halfway through would leave Player.autoAvoiding set to true and GameManager.animSpeed at maxAnimSpeed for good, since the lines that restore them would never run. Tracking only the collect routine lets the auto-avoid effect finish on its own schedule, just as it does today.

The new coroutine, CollectSequence, takes a flag for whether the pickup flies. Collect computes that flag with the same test it uses now: smile or shroom. For types that do not fly, the behaviour matches the old AnimTimer: wait, then Disable. The two seconds become a public disableDelay field with a default of 2f, so nothing changes for those types unless a designer changes it in the inspector. If Player.playerTransform is null, the sequence falls back to the same wait. Today FlyToPlayer just gives up in that case and AnimTimer hides the pickup after two seconds, so that outcome stays the same.

The flight itself becomes time-based. I record the start position and add Time.deltaTime to an elapsed counter each frame. I lerp from the start towards the player's current target point with t = elapsed / flyDuration, clamped to 0..1 and squared for an ease-in. Reading the target every frame means a moving player is still reached. Lerping from a fixed start point, rather than from the current position, means t = 1 lands exactly on the target, so arrival is guaranteed at any frame rate. I use a plain Lerp rather than Slerp, because Slerp on positions swings the pickup through an arc around the origin instead of moving it straight towards the player.

The flight ends on whichever comes first: elapsed reaches flyDuration, or the pickup comes within 0.4 of the target, which is the same threshold the old code used. Then Disable runs once and the loop stops, unlike the old loop, which kept going after disabling. flyDuration is a public field defaulting to 0.25 seconds. That is in the same range as the old five-frame flight at common frame rates, but it no longer depends on them.

Here is the 10-unit example under the new lines. The remaining distance is about 10·(1 − t²) while the player stands still. It drops below 0.4 once t² exceeds 0.96, which means t above about 0.98, at about 0.245 s. At 60 fps that is on roughly the last frame, and at 30 fps it is the last step as well. Either way the pickup vanishes at the player after about a quarter of a second. Today it stops about 0.8 units short and hangs there until two seconds have passed. Because this is a visible change, the task states it: collected smiles and shroomz now disappear when they reach the player instead of lingering.

The yield sits at the top of the flight loop, so the first movement happens one frame after Collect, not synchronously inside it. After that yield I check playerTransform against null again, because the player can be destroyed between frames. If it is gone, the loop breaks and the pickup is simply disabled where it is.

There is one edge case with flyDuration of zero or less. The loop never runs, so Disable is called synchronously inside StartCoroutine, and the coroutine's own `collectRoutine = null` is then overwritten by the returned handle. That handle refers to a finished routine, and StopCoroutine on it does nothing, so the next Reset is harmless. I note this, but I don't guard against it.

The stat changes, the sounds, the particle burst, the auto-avoid start and the animator trigger in Collect all stay where they are and in the same order. The only change there is that the sequence starts at the point where FlyToPlayer used to start, instead of AnimTimer starting before isActive is cleared. The timer's first action was always to wait, so nothing observable moves. The comment above currState has to change, because it names AnimTimer and the fixed 2 s. The comment above the fly block is reworded to describe both branches. The comment in Disable about isActive being cleared first is still true.

PlayerCollision, PowerUpType and all the public fields the rule tests set keep their names and meaning, so the existing test lines compile and get the same values. A new test should pin down the recycling case. It should collect a pickup, call Deactivate and then Activate, advance past disableDelay, and assert that isActive is true and currState is spawned. Further tests should check that a flying pickup placed a few units from the player is disabled within flyDuration plus a frame, and that a second Collect on the same pickup does not start a second flight.

@@ -37,6 +37,21 @@
     private Transform playerTransform;
 
     public bool isActive = true;
+
+    /// <summary>
+    /// Seconds a collected smile or shroom needs to reach the player.
+    /// </summary>
+    public float flyDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a collected pickup that does not fly stays visible before it is disabled.
+    /// </summary>
+    public float disableDelay = 2f;
+
+    /// <summary>
+    /// The running collect sequence, kept so Reset and Deactivate can cancel it.
+    /// </summary>
+    private Coroutine collectRoutine;
 
     /// <summary>
     /// Awake this instance.
@@ -105,6 +120,9 @@
     /// </summary>
     public void Reset() {
 
+        // A pickup recycled mid-collect must not be moved or disabled by its old sequence.
+        StopCollectSequence();
+
         if (animator != null)
             animator.enabled = true;
 
@@ -140,9 +158,9 @@
         if (particleSystem != null)
             particleSystem.Emit(10);
 
-        // AnimTimer disables the pickup after 2 s whether or not the flight reached the player.
+        // The collect sequence started below disables the pickup once it reaches the player, or
+        // after disableDelay for types that do not fly.
         currState = TileState.active;
-        StartCoroutine(AnimTimer());
         isActive = false;
         
         // smile and any other type use smiles sounds; only shroom uses shroomz sounds.
@@ -158,12 +176,13 @@
         GameManager.currentDifficulty = Mathf.Clamp(GameManager.currentDifficulty + addDifficulty, 0, GameManager.startDifficulty);
 
 
-        //FIRST STAGE => FLY down to player & disable after flying to him
+        //FIRST STAGE => FLY down to player & disable once he is reached;
+        //other types stay in place and disable after disableDelay
 
         //here: only shroomz & smiles fly to dude on collect
-        if (powerUpType == PowerUpType.smile || powerUpType == PowerUpType.shroom) {
-            StartCoroutine(FlyToPlayer());
-        }
+        StopCollectSequence();
+        bool flies = powerUpType == PowerUpType.smile || powerUpType == PowerUpType.shroom;
+        collectRoutine = StartCoroutine(CollectSequence(flies));
 
         //activate bla effect
         if (powerUpEffect == PowerUpEffect.avoiding) {
@@ -188,33 +207,59 @@
         return false;
     }
 
-    private IEnumerator AnimTimer() {
-        yield return new WaitForSeconds(2f);
+    /// <summary>
+    /// Stops a running collect sequence, if any.
+    /// </summary>
+    private void StopCollectSequence() {
+
+        if (collectRoutine != null) {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Flies the pickup to the player within flyDuration and disables it there, or, for types
+    /// that do not fly or when there is no player, disables it after disableDelay.
+    /// </summary>
+    private IEnumerator CollectSequence(bool flyToPlayer) {
+
+        playerTransform = Player.playerTransform;
+
+        // Without a player to fly to, the pickup waits in place like the other types.
+        if (!flyToPlayer || playerTransform == null) {
+            yield return new WaitForSeconds(disableDelay);
+            Disable();
+            collectRoutine = null;
+            yield break;
+        }
+
+        Vector3 startPosition = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < flyDuration) {
+
+            yield return null;
+
+            // The player may be gone after the frame, e.g. when the level is unloaded.
+            if (playerTransform == null)
+                break;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / flyDuration);
+
+            // Lerping from the start point lands exactly on the target at t = 1; squaring t
+            // starts the flight slow and speeds it up towards the player.
+            Vector3 target = playerTransform.position + Vector3.up * 0.5f;
+            transform.position = Vector3.Lerp(startPosition, target, t * t);
+
+            //DISABLE!
+            if (Vector3.Distance(transform.position, target) < 0.4f)
+                break;
+        }
+
         Disable();
-    }
-
-    /// <summary>
-    /// Flies to player.
-    /// </summary>
-    /// <returns>The to player.</returns>
-    private IEnumerator FlyToPlayer() {
-
-        playerTransform = Player.playerTransform;
-
-        if (playerTransform == null)
-            yield break;
-
-        // Five steps of 40% of the remaining distance leave about 0.6^5 ≈ 8% of it.
-        for (int i = 0; i < 5; i++) {
-
-            transform.position = Vector3.Slerp(transform.position, playerTransform.position + Vector3.up * 0.5f, 0.4f);
-
-            //DISABLE!
-            if (Vector3.Distance(transform.position, playerTransform.position + Vector3.up * 0.5f) < 0.4f) {
-                Disable();
-            }
-            yield return 2;
-        }
+        collectRoutine = null;
     }
 
     private IEnumerator Effect_AutoAvoid() {
@@ -269,6 +314,8 @@
     }
 
     public void Deactivate() {
+        // A pooled pickup must not keep flying or be disabled again later.
+        StopCollectSequence();
         Disable();
     }
 
